The Select Font Color form shows the face color and the edge color only as two separate small boxes. Nobody can judge how lettering will look with both, or how it compares with the colors the form opened with, until the form is closed. A pick that turns out badly cannot be undone without cancelling everything.

Show lettering in both colors, as they were on opening and as they stand now, readable even for very light or very dark colors. Let the user return to the opening state, including ColorSelected. The form may grow taller; existing callers must keep working unchanged.

The form has one job, choosing a face color and an edge color for text, and it presents the result as two text boxes, 39 by 20 pixels each, one above the other. The opening comment describes the flow: a pick paints the row's text box, its label shows the color, and ColorSelected becomes true. Nothing in that flow puts the two colors together. Whether an edge stands out against its face is exactly what the user is deciding, and it is the one thing the form does not show.

The second gap is the way back. The row's text box holds the current color and is also what seeds the next pick, so as soon as a pick succeeds the previous value is gone from the form. The user can press Cancel and lose a good edge along with a bad face, or try to find the old color again by eye. Showing a comparison without offering a way back to the left-hand side of it would be half a feature, so I treat the two as one change.

I want two samples, Before and After, each drawing the same short text with the edge color as outline and the face color as fill. After reads the BackColor of the two text boxes. Callers take their result from those same BackColor values, reading R, G and B from them, so the sample shows what the caller is going to get and not some parallel state that could drift.

To keep After current I hook BackColorChanged on both text boxes and invalidate the panel there. The alternative is to invalidate at the end of each pick handler, but then every other route that sets a color has to remember to do it too: restoring is one such route, and a caller assigning the public text boxes is another. The event covers all of them with one small handler.

The Before state needs care over timing. The constructors are too early, because callers assign BackColor and label text on the public controls after constructing the form. Capturing in the constructor would record the default window color and the " ..." label every time. OnLoad runs when the form is about to be displayed, after that setup, so that is where I take the values. Adding constructor parameters for the colors would also work, but it would mean touching every caller for something the form can find out by itself.

I capture more than the two back colors. The label text matters because some callers set it to an empty string, probably to say that no color is assigned, and rebuilding the text from the color would turn that into a color description. The fore color of each text box is changed by a pick as well, so it goes back too. ColorSelected is captured rather than assumed false, since its setter is public and a caller may set it before opening the form.

Take a form opened with a red face and a black edge, ColorSelected false, where the user picks white for the face. Today the face box turns white, the label describes white, ColorSelected is true, and red is nowhere on the form any more. With the change, Before still shows red letters outlined in black while After shows white letters outlined in black. Pressing Restore makes the box red again, brings back the label text it had, and sets ColorSelected to false, so a caller that tests the flag sees that nothing was chosen.

Now the Agenda case where the face label is an empty string on opening. A pick fills in the label, and Restore makes it empty again. Restore pressed before any pick assigns the values that are already there, so it is harmless and I do not need to keep track of whether the button should be enabled.

Some colors vanish on any single background. A white face with a white edge disappears on white, and black on black does the same. The untouched default is the likely example, since the text boxes then have the window color, which is usually white. I therefore split each sample into a white half and a black half and draw the text in both. Any color is visible against at least one of them, and the user also gets a hint of how the pair behaves on light and dark surroundings.

For the lettering I build a GraphicsPath from the string, which gives real outlines to stroke and fill; DrawString has no notion of an edge. The outline is drawn first with a 3 pixel pen and the face is filled over it, so the inner half of the stroke is covered and the letters keep their full shape. In the other order the edge would eat into the stems at this size and misrepresent the face. The line join is round, because sharp corners such as the top of the A could otherwise throw spikes. The backgrounds are filled before antialiasing is switched on, so the boundary between the halves stays crisp. The pen, brush, path and format are disposed after each paint.

The space between the edge row and the buttons is too tight for captions and samples of a useful height. I move OK and Cancel from 124 down to 148 and increase the client height from 161 to 185, the same 24 pixels, so the bottom margin does not change. The panels are 162 wide at 13 and 187, ending at 349, which leaves 13 on the right of the 362 wide form. At normal scaling a panel has 160 by 46 inside its border, so each half is 80 wide and the text is about 27.6 pixels high, which leaves room for three letters. Restore sits at 257, continuing the 122 pixel step between OK and Cancel.

Custom colors stay out of Restore on purpose. The opening comment says the returned custom colors replace CustomColors after each pick, and callers save that array. They are a palette the user is building up, not the choice being compared, and throwing away a mixed color because one pick was reverted would be a nuisance.

For existing callers the contract holds. The public control names, both constructors, CustomColors and CalledFrom are as they were, and if Restore is never pressed, BackColor, the labels and ColorSelected end up as they do now. The comment on the backing field says it is false until a dialog returns OK, which stops being the whole truth, so it has to mention Restore. The opening comment needs the samples and the restore step too.

A test should construct the form, set a face, an edge and label texts the way a caller does, and show it so that OnLoad runs. It should then change both text boxes and labels, set ColorSelected to true, trigger Restore and check that the colors, fore colors, texts and flag all match the opening values, including an empty label and a flag that was already true. A second test can render the After panel to a bitmap before and after changing a BackColor and check that the new color appears, with a white on white pair checked against the dark half.

@@ -2,14 +2,16 @@
  * Lets the user choose a face color and an edge color, each through a ColorSelection dialog seeded
  * with the shared CustomColors array and with the color currently shown in that row's text box.
  * After each pick, the returned custom colors replace CustomColors. On OK, the row's text box is
- * painted, its label shows the color, and ColorSelected becomes true. The caller reads these
- * public controls and properties after the form closes, and CalledFrom only chooses the help
- * topic.
+ * painted, its label shows the color, and ColorSelected becomes true. Two samples draw the face
+ * and edge colors together, as they were when the form opened and as they are now, and Restore
+ * puts the opening state back. The caller reads these public controls and properties after the
+ * form closes, and CalledFrom only chooses the help topic.
  */
 namespace JalmeMex
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -19,9 +21,25 @@
 	public class FormSelectFontColor : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Backing field for ColorSelected; false until either color dialog returns OK.
+		/// Backing field for ColorSelected; false until either color dialog returns OK. Restore
+		/// sets it back to the value it had when the form opened.
 		/// </summary>
 		private bool m_bColorSelected;
+		/// <summary>
+		/// Text drawn in both color samples.
+		/// </summary>
+		private const string SampleText = "Abc";
+		/// <summary>
+		/// State of the two rows when the form opens. The "Before" sample draws the two back
+		/// colors, and Restore puts all of it back.
+		/// </summary>
+		private Color m_InitialFaceColor = SystemColors.Window;
+		private Color m_InitialEdgeColor = SystemColors.Window;
+		private Color m_InitialFaceForeColor = SystemColors.WindowText;
+		private Color m_InitialEdgeForeColor = SystemColors.WindowText;
+		private string m_sInitialFaceText = "";
+		private string m_sInitialEdgeText = "";
+		private bool m_bInitialColorSelected;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +53,11 @@
 		public System.Windows.Forms.TextBox textBox_FormSelectFontColor_EdgeColor;
 		public System.Windows.Forms.Label label_FormSelectFontColor_FaceColor;
 		public System.Windows.Forms.Label label_FormSelectFontColor_EdgeColor;
+		private System.Windows.Forms.Button button_FormSelectFontColor_Restore;
+		private System.Windows.Forms.Label label_FormSelectFontColor_Before;
+		private System.Windows.Forms.Label label_FormSelectFontColor_After;
+		private System.Windows.Forms.Panel panel_FormSelectFontColor_Before;
+		private System.Windows.Forms.Panel panel_FormSelectFontColor_After;
 
 		#region(Properties)
 		public bool ColorSelected
@@ -126,6 +149,97 @@
 				textBox_FormSelectFontColor_EdgeColor.BackColor = Color.FromArgb(255, clrSel.NewColor);
 				label_FormSelectFontColor_EdgeColor.Text = clrSel.NewColor.ToString();
 				ColorSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers what the rows show when the form opens. Callers set the row controls after
+		/// constructing the form, so the constructors would be too early for this.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			m_InitialFaceColor = textBox_FormSelectFontColor_FaceColor.BackColor;
+			m_InitialEdgeColor = textBox_FormSelectFontColor_EdgeColor.BackColor;
+			m_InitialFaceForeColor = textBox_FormSelectFontColor_FaceColor.ForeColor;
+			m_InitialEdgeForeColor = textBox_FormSelectFontColor_EdgeColor.ForeColor;
+			m_sInitialFaceText = label_FormSelectFontColor_FaceColor.Text;
+			m_sInitialEdgeText = label_FormSelectFontColor_EdgeColor.Text;
+			m_bInitialColorSelected = ColorSelected;
+		}
+
+		/// <summary>
+		/// Puts both rows and ColorSelected back to their opening state. Custom colors are kept,
+		/// as they are when a color dialog is cancelled.
+		/// </summary>
+		private void Click_button_FormSelectFontColor_Restore(object sender, System.EventArgs e)
+		{
+			// The "After" sample follows through the BackColorChanged events.
+			textBox_FormSelectFontColor_FaceColor.ForeColor = m_InitialFaceForeColor;
+			textBox_FormSelectFontColor_FaceColor.BackColor = m_InitialFaceColor;
+			label_FormSelectFontColor_FaceColor.Text = m_sInitialFaceText;
+			textBox_FormSelectFontColor_EdgeColor.ForeColor = m_InitialEdgeForeColor;
+			textBox_FormSelectFontColor_EdgeColor.BackColor = m_InitialEdgeColor;
+			label_FormSelectFontColor_EdgeColor.Text = m_sInitialEdgeText;
+			ColorSelected = m_bInitialColorSelected;
+		}
+
+		/// <summary>
+		/// Shared by both text boxes, whoever changes the color.
+		/// </summary>
+		private void BackColorChanged_textBox_FormSelectFontColor(object sender, System.EventArgs e)
+		{
+			panel_FormSelectFontColor_After.Invalidate();
+		}
+
+		private void Paint_panel_FormSelectFontColor_Before(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawColorSample(e.Graphics, panel_FormSelectFontColor_Before.ClientRectangle,
+				m_InitialFaceColor, m_InitialEdgeColor);
+		}
+
+		private void Paint_panel_FormSelectFontColor_After(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Callers read these same back colors once the form closes.
+			DrawColorSample(e.Graphics, panel_FormSelectFontColor_After.ClientRectangle,
+				textBox_FormSelectFontColor_FaceColor.BackColor,
+				textBox_FormSelectFontColor_EdgeColor.BackColor);
+		}
+
+		/// <summary>
+		/// Draws the sample text on a white half and on a black half, so that very light and very
+		/// dark colors are both visible somewhere.
+		/// </summary>
+		private void DrawColorSample(Graphics graphics, Rectangle bounds, Color faceColor, Color edgeColor)
+		{
+			int iHalfWidth = bounds.Width / 2;
+			Rectangle lightHalf = new Rectangle(bounds.Left, bounds.Top, iHalfWidth, bounds.Height);
+			Rectangle darkHalf = new Rectangle(lightHalf.Right, bounds.Top, bounds.Width - iHalfWidth, bounds.Height);
+
+			// Filled before antialiasing is turned on, to keep the border between them sharp.
+			graphics.FillRectangle(Brushes.White, lightHalf);
+			graphics.FillRectangle(Brushes.Black, darkHalf);
+
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			DrawSampleText(graphics, lightHalf, faceColor, edgeColor);
+			DrawSampleText(graphics, darkHalf, faceColor, edgeColor);
+		}
+
+		private void DrawSampleText(Graphics graphics, Rectangle bounds, Color faceColor, Color edgeColor)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			using (StringFormat format = new StringFormat())
+			using (Pen edgePen = new Pen(edgeColor, 3F))
+			using (SolidBrush faceBrush = new SolidBrush(faceColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				edgePen.LineJoin = LineJoin.Round;
+				path.AddString(SampleText, Font.FontFamily, (int)FontStyle.Bold, bounds.Height * 0.6F, bounds, format);
+				// The face goes over the inner half of the outline, so the letters keep their
+				// full shape.
+				graphics.DrawPath(edgePen, path);
+				graphics.FillPath(faceBrush, path);
 			}
 		}
 
@@ -177,6 +291,11 @@
 			this.label_FormSelectFontColor_EdgeColor = new System.Windows.Forms.Label();
 			this.button_FormSelectFontColor_OK = new System.Windows.Forms.Button();
 			this.button_FormSelectFontColor_Cancel = new System.Windows.Forms.Button();
+			this.button_FormSelectFontColor_Restore = new System.Windows.Forms.Button();
+			this.label_FormSelectFontColor_Before = new System.Windows.Forms.Label();
+			this.label_FormSelectFontColor_After = new System.Windows.Forms.Label();
+			this.panel_FormSelectFontColor_Before = new System.Windows.Forms.Panel();
+			this.panel_FormSelectFontColor_After = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// colorDialog1
@@ -209,6 +328,7 @@
 			this.textBox_FormSelectFontColor_FaceColor.Name = "textBox_FormSelectFontColor_FaceColor";
 			this.textBox_FormSelectFontColor_FaceColor.Size = new System.Drawing.Size(39, 20);
 			this.textBox_FormSelectFontColor_FaceColor.TabIndex = 2;
+			this.textBox_FormSelectFontColor_FaceColor.BackColorChanged += new System.EventHandler(this.BackColorChanged_textBox_FormSelectFontColor);
 			// 
 			// textBox_FormSelectFontColor_EdgeColor
 			// 
@@ -216,6 +336,7 @@
 			this.textBox_FormSelectFontColor_EdgeColor.Name = "textBox_FormSelectFontColor_EdgeColor";
 			this.textBox_FormSelectFontColor_EdgeColor.Size = new System.Drawing.Size(39, 20);
 			this.textBox_FormSelectFontColor_EdgeColor.TabIndex = 3;
+			this.textBox_FormSelectFontColor_EdgeColor.BackColorChanged += new System.EventHandler(this.BackColorChanged_textBox_FormSelectFontColor);
 			// 
 			// label_FormSelectFontColor_FaceColor
 			// 
@@ -238,7 +359,7 @@
 			// button_FormSelectFontColor_OK
 			// 
 			this.button_FormSelectFontColor_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_FormSelectFontColor_OK.Location = new System.Drawing.Point(13, 124);
+			this.button_FormSelectFontColor_OK.Location = new System.Drawing.Point(13, 148);
 			this.button_FormSelectFontColor_OK.Name = "button_FormSelectFontColor_OK";
 			this.button_FormSelectFontColor_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_FormSelectFontColor_OK.TabIndex = 7;
@@ -248,18 +369,69 @@
 			// button_FormSelectFontColor_Cancel
 			// 
 			this.button_FormSelectFontColor_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_FormSelectFontColor_Cancel.Location = new System.Drawing.Point(135, 124);
+			this.button_FormSelectFontColor_Cancel.Location = new System.Drawing.Point(135, 148);
 			this.button_FormSelectFontColor_Cancel.Name = "button_FormSelectFontColor_Cancel";
 			this.button_FormSelectFontColor_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_FormSelectFontColor_Cancel.TabIndex = 8;
 			this.button_FormSelectFontColor_Cancel.Text = "Cancel";
 			this.button_FormSelectFontColor_Cancel.UseVisualStyleBackColor = true;
 			// 
+			// button_FormSelectFontColor_Restore
+			// 
+			this.button_FormSelectFontColor_Restore.Location = new System.Drawing.Point(257, 148);
+			this.button_FormSelectFontColor_Restore.Name = "button_FormSelectFontColor_Restore";
+			this.button_FormSelectFontColor_Restore.Size = new System.Drawing.Size(75, 23);
+			this.button_FormSelectFontColor_Restore.TabIndex = 9;
+			this.button_FormSelectFontColor_Restore.Text = "Restore";
+			this.button_FormSelectFontColor_Restore.UseVisualStyleBackColor = true;
+			this.button_FormSelectFontColor_Restore.Click += new System.EventHandler(this.Click_button_FormSelectFontColor_Restore);
+			// 
+			// label_FormSelectFontColor_Before
+			// 
+			this.label_FormSelectFontColor_Before.AutoSize = true;
+			this.label_FormSelectFontColor_Before.Location = new System.Drawing.Point(13, 72);
+			this.label_FormSelectFontColor_Before.Name = "label_FormSelectFontColor_Before";
+			this.label_FormSelectFontColor_Before.Size = new System.Drawing.Size(38, 13);
+			this.label_FormSelectFontColor_Before.TabIndex = 10;
+			this.label_FormSelectFontColor_Before.Text = "Before";
+			// 
+			// label_FormSelectFontColor_After
+			// 
+			this.label_FormSelectFontColor_After.AutoSize = true;
+			this.label_FormSelectFontColor_After.Location = new System.Drawing.Point(187, 72);
+			this.label_FormSelectFontColor_After.Name = "label_FormSelectFontColor_After";
+			this.label_FormSelectFontColor_After.Size = new System.Drawing.Size(29, 13);
+			this.label_FormSelectFontColor_After.TabIndex = 11;
+			this.label_FormSelectFontColor_After.Text = "After";
+			// 
+			// panel_FormSelectFontColor_Before
+			// 
+			this.panel_FormSelectFontColor_Before.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel_FormSelectFontColor_Before.Location = new System.Drawing.Point(13, 88);
+			this.panel_FormSelectFontColor_Before.Name = "panel_FormSelectFontColor_Before";
+			this.panel_FormSelectFontColor_Before.Size = new System.Drawing.Size(162, 48);
+			this.panel_FormSelectFontColor_Before.TabIndex = 12;
+			this.panel_FormSelectFontColor_Before.Paint += new System.Windows.Forms.PaintEventHandler(this.Paint_panel_FormSelectFontColor_Before);
+			// 
+			// panel_FormSelectFontColor_After
+			// 
+			this.panel_FormSelectFontColor_After.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel_FormSelectFontColor_After.Location = new System.Drawing.Point(187, 88);
+			this.panel_FormSelectFontColor_After.Name = "panel_FormSelectFontColor_After";
+			this.panel_FormSelectFontColor_After.Size = new System.Drawing.Size(162, 48);
+			this.panel_FormSelectFontColor_After.TabIndex = 13;
+			this.panel_FormSelectFontColor_After.Paint += new System.Windows.Forms.PaintEventHandler(this.Paint_panel_FormSelectFontColor_After);
+			// 
 			// FormSelectFontColor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(362, 161);
+			this.ClientSize = new System.Drawing.Size(362, 185);
+			this.Controls.Add(this.panel_FormSelectFontColor_After);
+			this.Controls.Add(this.panel_FormSelectFontColor_Before);
+			this.Controls.Add(this.label_FormSelectFontColor_After);
+			this.Controls.Add(this.label_FormSelectFontColor_Before);
+			this.Controls.Add(this.button_FormSelectFontColor_Restore);
 			this.Controls.Add(this.button_FormSelectFontColor_Cancel);
 			this.Controls.Add(this.button_FormSelectFontColor_OK);
 			this.Controls.Add(this.label_FormSelectFontColor_EdgeColor);
